Cancel in the help encyclopedia always closes it, however many pages the player has gone through since opening it. Someone who picks a second or third page and wants the previous one has to find it again in the contents list, and pressing cancel throws them out to the menu or back into the game.

Cancel should return to the page viewed before the current one, and close the encyclopedia only when there is none left from this opening. A scene should be able to keep the close-at-once behaviour. Closing the encyclopedia from code must still close it outright.

The cancel action is set up once in InitializeSingleton, and its whole body is a call to Close. It takes no account of which page is up or how the player got there. The class does know the current page, through m_CurrentPage, but it keeps nothing about the pages that came before it. Even if cancel wanted to go back, it would have no record to go back through.

So the need has two halves: something has to remember the pages a player leaves, and cancel has to consult that memory before closing. The first belongs where pages are switched by the player's choice. The content buttons call ShowPage with their own page, which makes ShowPage the natural recording point. The buttons need no change, since the method keeps its name, its parameter and its visible result.

The complication is that ShowPage is also what Show and ShowDirect use to put up their opening page. If recording sat in ShowPage and the openings kept calling it, the page left over from an earlier session would count as the previous page. A player who read A from the menu, closed it, and later opened B over gameplay would press cancel and land on A, which they never looked at this time. That would be worse than today's behaviour.

I therefore separate the two jobs. DisplayPage takes over the existing body of ShowPage, which makes a page the visible one and selects its button. ShowPage records the page being left and then calls DisplayPage. Show and ShowDirect go to DisplayPage directly, because an opening is not a step from one page to another.

Both openings also empty the record, so nothing survives from the previous session. I do this at opening rather than at closing because it also covers a second opening requested while the encyclopedia is already up. In both methods the clearing comes after SetFocus. Taking focus probably selects something, and if that ever leads to a page being shown, it should not count as a page the player visited.

In ShowDirect the clearing comes before the search for the named page, not in the branch where the page is found. When no page matches, the encyclopedia stays open, and cancel must not then walk through an older session's pages. With an empty record it simply closes, as it does now.

For the record itself I use a plain list, ordered from oldest to most recent. A strict browser-style history would let A, B, A, B grow without end and make the player press cancel through the same pages repeatedly. Instead, a page that is shown again is taken out of its old position, and the page being left goes on the end. The current page is never in the list and no page appears twice, so the list always holds fewer entries than there are pages. That gives a natural bound without inventing a maximum.

Take three pages, A, B and C, with the encyclopedia opened on A and the player then picking B and C. Under the present code, one cancel on C runs Close and the encyclopedia is gone. With the new behaviour the record holds A and B while C is up. The first cancel shows B and leaves A in the record, the second shows A and leaves it empty, and the third closes. If the player goes A, B and back to A, the record holds only B, so cancel shows B and the next cancel closes.

For a direct opening, suppose A is still the current page from the menu and ShowDirect is given the name of B. The record is emptied and B goes up without A being noted, so a single cancel closes, the same as today. If the player then picks C, cancel goes to B first. Stepping back never calls Close, so CloseDirect, the focus close callback for that session, has no reason to run until the encyclopedia really closes, and the pause taken in ShowDirect stays in force meanwhile.

ShowPage has two cases where nothing should be recorded. One is a null page, or no current page yet, where there is nothing to leave or nowhere definite to go. The other is being asked for the page already shown. That second case matters more than it looks: DisplayPage selects the page's button, and selecting a button may itself lead to a ShowPage call for that same page. Since the page is already current by then, such a call adds nothing, and stepping back cannot refill the list it has just shortened. I also take the entry off the list before displaying it, so the record is already correct if anything calls back in.

Not everyone will want several presses to get out, especially if controller navigation through the contents list shows each page as it is passed. I add a public field, m_CancelStepsBack, which is on by default and can be cleared in the inspector to make cancel close at once. Existing scenes have no stored value for it, so they take the initializer and get the new behaviour. The flag is read on each cancel rather than when the action is set up, so it can be changed while the game runs.

I considered overriding the closing path so that every close request steps back first, but that would break gameplay code. Movement code calls Close on the instance when the encyclopedia is active, and it expects it to go away. Only the cancel action changes meaning, and Close itself is left alone. Whether the on-screen back button goes through Close or through the cancel action is set up elsewhere and still has to be checked; if it uses the cancel action, it will step back too.

Two comments need to follow the code. The summary on m_CurrentPage says ShowPage hides it before switching, and that work now sits in DisplayPage, which stepping back also uses. The header describes the class's behaviour as a whole, so it should say what cancel does and name the list behind it.

A test should pin the A, B, C walk with its three cancels, and the A, B, A case with its single step back. It should check that picking the current page again adds no step, that a direct opening after a menu session closes on the first cancel, and that an unknown page name does the same even when the earlier session ended several pages deep. It should also confirm that calling Close deep in the record closes at once, and that with m_CancelStepsBack off a cancel on C closes directly.

@@ -3,7 +3,9 @@
  * from m_PageRoot. InitializeSingleton makes one button per page child and links them in a loop
  * for up and down navigation. Show opens the encyclopedia from a menu. ShowDirect opens one named
  * page over gameplay, pausing the game until CloseDirect undoes it. ShowPage keeps m_CurrentPage
- * as the only visible page and selects its button.
+ * as the only visible page and selects its button. Cancel goes back through the pages viewed since
+ * opening, which are held in m_VisitedPages, and closes the encyclopedia once none is left;
+ * clearing m_CancelStepsBack makes it close at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         public Transform m_PageRoot;
 
         /// <summary>
-        /// The page currently shown; ShowPage hides it before switching to another.
+        /// When set, cancel returns to the page viewed before the current one and closes only when
+        /// there is none. When cleared, cancel always closes.
+        /// </summary>
+        public bool m_CancelStepsBack = true;
+
+        /// <summary>
+        /// The page currently shown; DisplayPage hides it before switching to another.
         /// </summary>
         [NonSerialized]
         public Page m_CurrentPage;
@@ -30,6 +38,12 @@
         private List<ContentButton> m_Buttons = new List<ContentButton>();
 
         /// <summary>
+        /// Pages left since the encyclopedia was opened, most recent last. Holds each page at most
+        /// once and never the current page, so it stays shorter than the list of pages.
+        /// </summary>
+        private List<Page> m_VisitedPages = new List<Page>();
+
+        /// <summary>
         /// Caller's close callback during a ShowDirect session, run by CloseDirect.
         /// </summary>
         private Action m_ShowDirectCB;
@@ -52,7 +66,8 @@
             gEncyclopedia = this;
             m_Cancel = delegate
             {
-                Close();
+                // Only cancel steps back; code that calls Close still closes outright.
+                StepBackOrClose();
             };
             ContentButton contentButton = null;
             // Links the back button and the first content button to each other vertically; the
@@ -95,7 +110,11 @@
             // Passing a null page keeps the current page, or the first page if none has been shown
             // yet.
             FTKInput.Instance.SetFocus(this, null, true, _closeCallback);
-            ShowPage(_page);
+            // The opening page has nothing before it, so it is displayed without recording the page
+            // left over from an earlier session. Cleared after SetFocus so that nothing shown while
+            // taking focus counts as visited.
+            m_VisitedPages.Clear();
+            DisplayPage(_page);
         }
 
         public void ShowDirect(string _pageID, Action _closeCallback = null)
@@ -107,6 +126,8 @@
             // CloseDirect is the focus close callback, so the system canvas and pause are restored
             // whatever way the encyclopedia is closed.
             FTKInput.Instance.SetFocus(this, null, true, CloseDirect);
+            // Cleared before the search, so that cancel closes at once even if no page matches.
+            m_VisitedPages.Clear();
             Page page = null;
             foreach (Transform transform in m_PageRoot)
             {
@@ -126,7 +147,7 @@
             }
             else
             {
-                ShowPage(page);
+                DisplayPage(page);
             }
         }
 
@@ -158,7 +179,58 @@
             return result;
         }
 
+        /// <summary>
+        /// The cancel action: goes back one page if allowed and possible, otherwise closes.
+        /// </summary>
+        private void StepBackOrClose()
+        {
+            if (m_CancelStepsBack && StepBack())
+            {
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the most recently left page again. Returns false, changing nothing, when no page
+        /// has been left since the encyclopedia was opened.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (m_VisitedPages.Count == 0)
+            {
+                return false;
+            }
+            int last = m_VisitedPages.Count - 1;
+            Page page = m_VisitedPages[last];
+            // Taken off the list before it is displayed, because it is about to become the current
+            // page. The page being left is not recorded; stepping back only ever shortens the list.
+            m_VisitedPages.RemoveAt(last);
+            DisplayPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to a page and records the one being left, so that cancel can return to it.
+        /// </summary>
         public void ShowPage(Page _page)
+        {
+            // Showing the current page again is not a step, so it leaves the list alone.
+            if (_page && m_CurrentPage && _page != m_CurrentPage)
+            {
+                // A page viewed again moves out of its old place. For A, B, A the list holds only
+                // B, so going back never passes the same page twice.
+                m_VisitedPages.Remove(_page);
+                m_VisitedPages.Add(m_CurrentPage);
+            }
+            DisplayPage(_page);
+        }
+
+        /// <summary>
+        /// Makes a page the visible one without touching the visited pages. A null page keeps the
+        /// current page, or uses the first one if none has been shown yet.
+        /// </summary>
+        private void DisplayPage(Page _page)
         {
             if (_page)
             {
